`FromHexArgb` is documented as the strict way to read eight-digit AARRGGBB text, yet it accepts some strings that are not eight hex digits. Text such as "FF 1 2 3" quietly becomes a colour, so a typo or a badly padded value passes unnoticed. Anything other than hex digits after the optional '#' should fail with the same `FormatException` message that a wrong length gives. Whitespace around the whole value must still be tolerated.

After dropping a leading '#', `FromHexArgb` checks only that eight characters remain, then cuts them into four pairs and hands each pair to `Int32.Parse` with `NumberStyles.HexNumber`. That style is the cause of the trouble. It is a composite: besides the hex specifier it allows leading and trailing white space. For a whole number that is harmless, but here it applies to each two-character slice, so a blank inside the text turns into leading or trailing white space of some component and is skipped.

Take "FF 1 2 3". It has eight characters, so the length check passes, and the slices are "FF", " 1", " 2" and " 3". Today these parse to 255, 1, 2 and 3, and the caller gets an almost black, fully opaque colour. Likewise "#FF112 33" yields 255, 17, 2 and 51, because the green slice "2 " loses its blank. With the new check both strings throw the `FormatException` that says eight hex digits are expected. A proper value such as "#80FF0010" gives alpha 128, red 255, green 0 and blue 16 before and after.

The smallest remedy would be to swap the style for `NumberStyles.AllowHexSpecifier` and stop there. That does refuse blanks, but .NET number parsing also tolerates trailing null characters whatever the style, so "FF11223" followed by a null could still slip through. It would also leave bad digits reported by the parser's own text, while a bad length gets the clear message about the expected format. I prefer to test the characters first, next to the length, so that one condition and one message state the whole rule. I still narrow the style on the four parse calls, since `HexNumber` there would keep suggesting that white space is acceptable.

For the character test I use `Uri.IsHexDigit`, which accepts 0-9, A-F and a-f and nothing else, and has long been in the standard library. `char.IsAsciiHexDigit` reads a little better but needs a recent runtime, and I have not confirmed which one the project targets. A small private helper loops over the text, which keeps the condition in `FromHexArgb` readable.

One effect beyond blanks is visible to callers: "GG112233" already throws a `FormatException`, but with the parser's wording, and it will now carry the format message. The exception type is the same, so a catch on it keeps working. Lower-case digits remain valid, and blank input still gets its `ArgumentException`. The summary promises that surrounding whitespace is trimmed, and that stays; I add that whitespace anywhere else is refused, and document both exceptions. A blank directly after the '#' counts as inside, so "# F112233" is refused too, where today its alpha slice " F" reads as 15.

Tests should pin down the two blank cases above, a blank right after the '#', a trailing null character and a non-hex letter, all expecting `FormatException` with the format message. On the accepting side they should cover upper and lower case, with and without '#', and a valid value padded on both ends.

@@ -22,7 +22,10 @@
     /// <summary>
     /// Stricter than ArgbColor.FromHexValueOrName: it accepts no names and no six-digit form, blank
     /// input throws instead of returning transparent, and surrounding whitespace is trimmed first.
+    /// Whitespace anywhere else is rejected like any other character that is not a hex digit.
     /// </summary>
+    /// <exception cref="ArgumentException">The text is null, empty or only whitespace.</exception>
+    /// <exception cref="FormatException">The text is not exactly eight hex digits after the optional '#'.</exception>
     public static System.Drawing.Color FromHexArgb(this string hex)
     {
         if (string.IsNullOrWhiteSpace(hex))
@@ -33,21 +36,36 @@
         if (hex.StartsWith("#"))
             hex = hex.Substring(1);
 
-        // Expect exactly 8 hex chars: AARRGGBB
-        if (hex.Length != 8)
+        // Expect exactly 8 hex chars: AARRGGBB. The digits are checked here because the length
+        // alone would let through text such as "FF 1 2 3".
+        if (hex.Length != 8 || !HasOnlyHexDigits(hex))
             throw new FormatException("Expected format #AARRGGBB (8 hex digits after '#').");
 
-        // Parse each byte
-        int alpha = Int32.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-        int red   = Int32.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-        int green = Int32.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
-        int blue  = Int32.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+        // Parse each byte. NumberStyles.HexNumber would also allow whitespace around each pair.
+        int alpha = Int32.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+        int red   = Int32.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+        int green = Int32.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
+        int blue  = Int32.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture);
 
         // Each component comes from two hex digits, so it always lies in 0..255 as FromArgb
         // requires.
         return System.Drawing.Color.FromArgb(alpha, red, green, blue);
     }
     
+    /// <summary>
+    /// True when every character is one of 0-9, A-F or a-f.
+    /// </summary>
+    private static bool HasOnlyHexDigits(string text)
+    {
+        foreach (char c in text)
+        {
+            if (!Uri.IsHexDigit(c))
+                return false;
+        }
+
+        return true;
+    }
+
     public static string ToHexArgb(this System.Drawing.Color color)
     {
         // Note: Color.ToArgb() returns a 32-bit integer in the form AARRGGBB
